The tracker summary text spells out its unit signs by hand wherever a number appears, so the degree and percent signs are repeated across several strings. The height segment is put together separately from the line it belongs to, and the check for a symmetric range of motion is harder to read than its meaning warrants. A change to how one unit is shown could easily miss a spot. Tidy this so that each unit and each segment is decided in a single place and the symmetry rule reads plainly. Every text produced today must stay exactly the same.

The number formatting here is already centralised: FormatNumber decides decimals and culture. The units are not. The degree sign is written after the azimuth, after the shortened range and after both ends of the full range, which makes four times in two methods. The percent sign is written twice in the slope-budget segment. Nothing is wrong with the output today. The weakness is that the rule for how an angle looks exists only as a habit repeated in string literals, so adding a space before the sign, for instance, means finding each one.

The height segment has a different awkwardness. FormatLine first builds a local string, then conditionally appends the source text in parentheses, and only afterwards assembles the line. The other segments are expressions inside the final return, so the reader has to hold this one in mind before seeing where it goes. Giving it a method of its own, as the range already has, makes the return a plain list of labelled segments.

The third item is the condition in FormatRom. It requires minDeg to be at most zero and maxDeg to be at least zero, and then compares the absolute values of both, wrapped in a third absolute value. Once the signs are known, the inner calls do no work: the magnitude of minDeg is its negation and the magnitude of maxDeg is itself. The difference of magnitudes is therefore the negated sum, and the outer absolute value discards that negation. Testing the absolute value of minDeg + maxDeg says the same thing directly: the two limits cancel out.

I need that to be an exact equivalence, because the result must not move near the tolerance. Floating-point addition under the default rounding is symmetric in sign, so the rounded sum and the rounded difference of magnitudes have the same size. For -60 and 60 both forms give 0, which is below 1e-6, and the text is "±60°". For -45 and 60 both give 15, so the text stays "-45°..60°". A pair such as -60.0000004 and 60 lands at about 4e-7 either way and still shortens. NaN fails the sign comparisons as before, and opposite infinities yield NaN in both forms, so they still take the long form.

The sign check has to stay in front of the sum. It might look redundant once the limits are added, but a pair such as 0.0000002 and 0.0000003 also sums to less than the tolerance, and today it does not shorten because minDeg is above zero. I also keep Math.Abs around maxDeg in the shortened text. It looks removable given maxDeg >= 0, but negative zero passes that comparison, and some runtimes print it with a minus sign. Leaving the call in place avoids a change in output that nobody asked for.

For the units I prefer two small private helpers, one for degrees and one for percent, over a single helper taking the unit as a parameter. With a parameter every call would still have to supply the sign, and that is precisely the repetition I want gone. Metres do not need a helper: the "m" appears once, after the second height, and belongs to the range as a whole rather than to each number.

FormatNumber itself must keep returning a bare number. The leaf layout palette calls it for an average tilt and appends its own degree sign, so building the unit into it would double the sign there. That call could use a degree helper some day, but it means widening what this class exposes, so I leave the new methods private and the public signatures as they are.

Put together, an azimuth of 180, limits of -60 and 60, heights of 1.2 and 2.5, slopes of 15 and 5 and the source text "terrain" give "Tracker: azimuth=180°, ROM=±60°, height=1.2-2.5m (terrain), slope-budget=15%/5%" under the present code, and the same string afterwards. With a null or blank source text the parentheses are absent in both. The tolerance gets a named constant with its own remark, and the comments on the range and at the top of the file are adjusted to match.

A test should compare whole strings, since the promise is identical text. I would pin the example above with and without source text, the symmetric and asymmetric ranges, 0 and 0 giving "±0°", 0 and 5 giving "0°..5°", and the pair of tiny positive limits that must not shorten.

@@ -1,8 +1,8 @@
 /*
  * Builds the one-line tracker summary text. The preset overload reads seven preset fields and
  * passes no source-height text. The other overload joins the azimuth, range, heights and two slope
- * values into fixed labeled segments. Every number goes through FormatNumber, and the range may
- * shorten to a ± form.
+ * values into fixed labeled segments. Every number goes through FormatNumber, the degree and
+ * percent signs are attached by one helper each, and the range may shorten to a ± form.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,9 @@
     /// </summary>
     public static class TrackerGeometryStatusFormatter
     {
+        // Absorbs floating-point noise when the two range limits are checked for symmetry.
+        private const double SymmetricRomToleranceDeg = 1e-6;
+
         public static string FormatLine(FramePreset preset)
         {
             // A null preset gives an empty string instead of an exception.
@@ -42,28 +45,23 @@
             double maxRowToRowEwSlopePct,
             string sourceHeightText = null)
         {
-            string heights = $"{FormatNumber(heightAtLowPoseM)}-{FormatNumber(heightAtHighPoseM)}m";
-            // The optional source text is appended in parentheses after the height range, for
-            // example "1.2-2.5m (terrain)".
-            if (!string.IsNullOrWhiteSpace(sourceHeightText))
-                heights += $" ({sourceHeightText})";
-
             return
-                $"Tracker: azimuth={FormatNumber(axisAzimuthDeg)}°, " +
+                $"Tracker: azimuth={FormatDegrees(axisAzimuthDeg)}, " +
                 $"ROM={FormatRom(romMinDeg, romMaxDeg)}, " +
-                $"height={heights}, " +
-                $"slope-budget={FormatNumber(maxNsSlopePct)}%/{FormatNumber(maxRowToRowEwSlopePct)}%";
+                $"height={FormatHeights(heightAtLowPoseM, heightAtHighPoseM, sourceHeightText)}, " +
+                $"slope-budget={FormatPercent(maxNsSlopePct)}/{FormatPercent(maxRowToRowEwSlopePct)}";
         }
 
         public static string FormatRom(double minDeg, double maxDeg)
         {
             // A symmetric range around zero is shortened. For example, -60 and 60 give "±60°",
-            // while -45 and 60 give "-45°..60°". The 1e-6 tolerance absorbs floating-point noise,
-            // and 0 and 0 give "±0°".
-            if (minDeg <= 0 && maxDeg >= 0 && Math.Abs(Math.Abs(minDeg) - Math.Abs(maxDeg)) < 1e-6)
-                return $"±{FormatNumber(Math.Abs(maxDeg))}°";
+            // while -45 and 60 give "-45°..60°", and 0 and 0 give "±0°". The limits of a symmetric
+            // range cancel out, so their sum is compared with zero.
+            bool spansZero = minDeg <= 0 && maxDeg >= 0;
+            if (spansZero && Math.Abs(minDeg + maxDeg) < SymmetricRomToleranceDeg)
+                return $"±{FormatDegrees(Math.Abs(maxDeg))}";
 
-            return $"{FormatNumber(minDeg)}°..{FormatNumber(maxDeg)}°";
+            return $"{FormatDegrees(minDeg)}..{FormatDegrees(maxDeg)}";
         }
 
         public static string FormatNumber(double value)
@@ -73,5 +71,24 @@
             // decimal separator.
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
+
+        private static string FormatHeights(double lowPoseM, double highPoseM, string sourceText)
+        {
+            string range = $"{FormatNumber(lowPoseM)}-{FormatNumber(highPoseM)}m";
+
+            // The optional source text is appended in parentheses after the height range, for
+            // example "1.2-2.5m (terrain)".
+            return string.IsNullOrWhiteSpace(sourceText) ? range : $"{range} ({sourceText})";
+        }
+
+        private static string FormatDegrees(double valueDeg)
+        {
+            return $"{FormatNumber(valueDeg)}°";
+        }
+
+        private static string FormatPercent(double valuePct)
+        {
+            return $"{FormatNumber(valuePct)}%";
+        }
     }
 }
